Level selection accepts a list of levels to restrict the choice to, but the default chooser throws NotImplementedException as soon as that list is given. Callers who want a player kept within a handful of levels therefore cannot use it at all.

Make the restriction work, both when a level stream is configured and when the next level comes from the full set. Entries are full level names, compared without regard to case. Levels that would be skipped today stay skipped. If nothing in the list is playable, the result is null. Calls without a restriction must behave as they do now.

FindNextPlayLevels takes a restrictToLevels array, and the first thing it does is throw NotImplementedException when that array is not null. So the parameter is part of the contract, but the only value that works is null. The rest of the method never looks at it. There are two sources of levels behind that guard, the configured stream and GetNextPlayLevel, and a restriction is only worth having if both respect it.

The stream comes first. GetRandomLevelsFromStream takes a copy of the stream, shuffles it and picks the first preferredCount entries by index. Filtering its result afterwards would be wrong: with preferredCount 2 and a stream of five levels, the two random picks could both lie outside the restriction even though a permitted level sits in position four. The filter has to be inside the loop, and the loop has to stop on the number of levels collected instead of on the index. Then it walks on past unsuitable entries until it has enough or the stream ends.

With no restriction that loop gives exactly what it gives today. Every entry is accepted, so the collected count and the index advance together, and the two stopping conditions coincide. I add the restriction to GetRandomLevelsFromStream as a trailing optional parameter with a null default, because the method is protected and a subclass may be calling it with three arguments. Such a call keeps compiling and keeps its result.

The second source is harder, because GetNextPlayLevel is virtual. OptimalLevelChooser overrides it with a single GameLevels parameter and falls back on the base version, and EkapeliMaahanmuuttajaLevelChooser overrides it too. Changing that signature would break both. Bypassing it whenever a restriction is present would be safe for the compiler, but it would discard whatever preference a subclass has, even when its pick is perfectly acceptable.

So I ask GetNextPlayLevel first, as now, and check the answer. If it lies within the restriction, it stands. If it does not, I take the first playable level that does. For that I move the existing search into GetFirstUnpassedLevel, which takes the restriction as an argument, and let the base GetNextPlayLevel call it with null. The default chooser stays consistent this way: if its unrestricted first pick is permitted, it is also the first permitted one. The price is a second search in the restricted case when the first pick is outside, which is acceptable for an operation that happens between levels. A subclass with a cleverer ordering loses that ordering only in this fallback.

Inside the search the restriction is tested just before IsLevelAllowed, after the inactive check. It only narrows the candidates. An inactive, disallowed or already passed level does not become playable by being named in the list, and I think that is the natural reading of restricting a choice as opposed to forcing one. Putting it before IsLevelAllowed also spares that check for levels that are out anyway.

For matching I compare each entry with FullName, ignoring case with the invariant culture. I considered treating entries as prefixes, but the parameter speaks of levels, and with prefixes an entry "Set/Level1" would also let in "Set/Level10". Exact names avoid that surprise. A null array means no restriction. An empty array is a restriction that nothing satisfies, so it gives null instead of silently opening everything up. A misspelt name likewise matches nothing.

Take two active, allowed, unpassed levels "Set/A" and "Set/B" in that order, no stream, preferredCount 1 and restrictToLevels holding "set/b". Today the call throws with the text "restrictToLevels not implemented". With the new code the default chooser first picks "Set/A", finds it outside the restriction, searches again and returns a list with "Set/B". With null instead of the array, both versions return "Set/A".

With a stream of "Set/A", "Set/B" and "Set/C", preferredCount 2 and a restriction to "Set/B" and "Set/C", the present code throws again, while the new loop returns those two in shuffled order whatever position "Set/A" lands in. If the stream contains no permitted level, the list comes back empty, the existing Count check fails, and the selection falls through to the full set, still under the restriction. That is the same route an empty stream takes now.

Tests should pin down the restricted pick from the full set, the stream case repeated enough to defeat the shuffle, a name differing only in case, and null for an empty array or a list of passed levels. They should run OptimalLevelChooser as well, since it goes through the fallback. Any test that expects the exception has to change. EkapeliMaahanmuuttajaLevelChooser overrides FindNextPlayLevels itself, so it probably does not gain the restriction from this, and its own handling still has to be checked separately.

@@ -15,19 +15,19 @@
 {
     public class DefaultLevelChooser : LevelChooser
     {
+        /// <summary>
+        /// Finds the next levels to play, or null if there are none.
+        /// If restrictToLevels is given, only levels whose full name is in it are chosen.
+        /// Levels that are otherwise skipped are not made playable by the restriction.
+        /// </summary>
         public virtual List<GameLevel> FindNextPlayLevels(int preferredCount,
             IGenericModuleChooser genericModuleChooser, string[] restrictToLevels)
         {
-            if (restrictToLevels != null)
-            {
-                throw new NotImplementedException("restrictToLevels not implemented");
-            }
-
             List<GameLevel> levelsFromStream = new List<GameLevel>();
             if (!String.IsNullOrEmpty(GameSettings.levelSelection.levelStreamName))
             {
                 levelsFromStream = GetRandomLevelsFromStream(GameLevels.Instance,
-                    GameSettings.levelSelection.levelStreamName, preferredCount);
+                    GameSettings.levelSelection.levelStreamName, preferredCount, restrictToLevels);
                 if (levelsFromStream != null && levelsFromStream.Count > 0)
                 {
                     genericModuleChooser.ChooseGenericModules(levelsFromStream);
@@ -36,6 +36,11 @@
             }
 
             GameLevel gameLevel = GetNextPlayLevel(GameLevels.Instance);
+            if (gameLevel != null && !IsWithinRestriction(gameLevel, restrictToLevels))
+            {
+                // The preferred level is outside the restriction, take the first one inside it
+                gameLevel = GetFirstUnpassedLevel(GameLevels.Instance, restrictToLevels);
+            }
             if (gameLevel == null) return null;
 
             if (gameLevel.settings.moduleSettings.gameModule == IngameModule.Generic)
@@ -64,10 +69,20 @@
 
         protected virtual GameLevel GetNextPlayLevel(GameLevels levels)
         {
+            return GetFirstUnpassedLevel(levels, null);
+        }
+
+        /// <summary>
+        /// Returns a copy of the first playable level within the restriction, or null if there is none
+        /// </summary>
+        protected GameLevel GetFirstUnpassedLevel(GameLevels levels, string[] restrictToLevels)
+        {
             GameLevel level = levels.GetFirstApplicableLevel(
                 delegate(GameLevel unit) 
                 {
                     if (unit.settings.inactive) return false;
+
+                    if (!IsWithinRestriction(unit, restrictToLevels)) return false;
 
                     bool isAllowed = IsLevelAllowed(unit.FullName);
                     if (!isAllowed) return false;
@@ -83,17 +98,20 @@
                 return null;
         }
 
-        protected List<GameLevel> GetRandomLevelsFromStream(GameLevels gameLevels, string levelStreamName, int preferredCount)
+        protected List<GameLevel> GetRandomLevelsFromStream(GameLevels gameLevels, string levelStreamName,
+            int preferredCount, string[] restrictToLevels = null)
         {
             GameLevelStream waitingForPlay = gameLevels.CopyStream(levelStreamName);
             waitingForPlay.streamLevels.Shuffle();
 
             List<GameLevel> levelsFromStream = new List<GameLevel>(preferredCount);
 
-            // Take first X from them
-            for (int i = 0; i < preferredCount && i < waitingForPlay.streamLevels.Count; i++)
+            // Take first X from them, passing over levels outside the restriction
+            for (int i = 0; levelsFromStream.Count < preferredCount && i < waitingForPlay.streamLevels.Count; i++)
             {
                 var gameLevel = waitingForPlay.streamLevels[i];
+                if (!IsWithinRestriction(gameLevel, restrictToLevels)) continue;
+
                 levelsFromStream.Add(gameLevel);
             }
 
@@ -111,6 +129,25 @@
             }
 
             return levelsFromStream;
+        }
+
+        /// <summary>
+        /// Tells if the full name of the level is in restrictToLevels, ignoring case.
+        /// Null means no restriction, an empty array lets no level through.
+        /// </summary>
+        protected static bool IsWithinRestriction(GameLevel level, string[] restrictToLevels)
+        {
+            if (restrictToLevels == null) return true;
+
+            foreach (string name in restrictToLevels)
+            {
+                if (String.Equals(name, level.FullName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected bool IsLevelAllowed(string levelName)
